The right-click tests only cover taking a chip back from a single slot, and they read only the marker, not the stored stakes. Double and triple slots also accept right clicks, so their refunds should be checked too, and the single-slot check should confirm which chip is left.

RightClickTakesBackTheLastChipOnly stakes a 5 and then a 20 on single 2 and right-clicks with "OnRightClick 2 1". It then checks that the marker reads "5" and the balance reads "995". The later calls "OnRightClick 4 2" and "OnRightClick 4 3" suggest that the second argument picks the board: 1 for singles, 2 for doubles and 3 for triples. Those calls target an empty slot, though. Nothing checks that a right click on a double or triple slot that holds chips returns only the last chip. Nothing checks the stored stake list behind the single marker either. A marker that reads "5" would also read "5" if the list still held both chips and only the label were wrong.

The existing check can be tightened in place. The refusal test already reads single_bet_list[3].slot_bet as an ordered list of chips, so asserting new[] { 5 } on single_bet_list[2].slot_bet pins down that the 20 is gone from the data as well as from the label. For doubles and triples I want a new test rather than a longer existing one, so that a failure points at the board that broke. The test uses only members the file already reads. It checks bet_double and d_buttons for the double. For the triple it uses triple0_bet_list and t_buttons, staying on panel 0, where an unselected OnTripleClick lands. Reading the panel-0 list avoids any doubt about which panel a right click applies to.

In the new test, a chip of 10 goes on double 7 and triple 7, and then a chip of 50 goes on each. The total staked is 120, so the balance is 880. Right-clicking "OnRightClick 7 2" and "OnRightClick 7 3" should return the two 50s. That leaves each slot with its 10, a play total of "20" and a balance of "980". If a right click cleared the whole slot instead of the last chip, the markers would be null and the balance "1000". If it took the first chip off, the stake list would read { 50 } and the marker "50". So both faults would show up.

I choose different chip values on purpose, so that "last chip" and "first chip" give different answers. Equal values would hide an ordering bug.

@@ -95,6 +95,7 @@
         Run("OnCoinClick 5", "OnSingleClick 2", "OnCoinClick 20", "OnSingleClick 2", "OnRightClick 2 1");
 
         Assert.Equal("5", Marker(game.s_buttons[2]));
+        Assert.Equal(new[] { 5 }, game.single_bet_list[2].slot_bet);
         Assert.Equal("995", game.balance_txt.text);
 
         // Slot 4 holds no stake, so these right clicks change neither the total of 5 nor the
@@ -102,6 +103,21 @@
         Run("OnRightClick 4 1", "OnRightClick 4 2", "OnRightClick 4 3");
         Assert.Equal(5, game.bet_single.Sum() + game.bet_double.Sum() + game.bet_0.Sum());
         Assert.Equal("995", game.balance_txt.text);
+    }
+
+    [Fact]
+    public void RightClickOnADoubleOrTripleTakesBackItsLastChip()
+    {
+        // Double 7 and triple 7 on panel 0 each hold a 10 and then a 50, 120 in all. The right
+        // clicks return both 50s, which leaves a total of 20 and a balance of 980.
+        Run("OnCoinClick 10", "OnDoubleClick 7", "OnTripleClick 7", "OnCoinClick 50", "OnDoubleClick 7", "OnTripleClick 7", "OnRightClick 7 2", "OnRightClick 7 3");
+
+        Assert.Equal("10", Marker(game.d_buttons[7]));
+        Assert.Equal(10, game.bet_double[7]);
+        Assert.Equal("10", Marker(game.t_buttons[7]));
+        Assert.Equal(new[] { 10 }, game.triple0_bet_list[7].slot_bet);
+        Assert.Equal("20", game.play.text);
+        Assert.Equal("980", game.balance_txt.text);
     }
 
     [Fact]
